Chest rewards that offer a random choice (a sheet cell such as "3-5" with amounts "10-20") are rolled again every time the sheets are loaded. A player can open a chest, see one reward, restart the game and then be paid a different one. The daily chest even keeps its saved row and timer across restarts, but not the option it showed. The option rolled for each such reward should be remembered until the chest is collected or the interval chests reset, so a chest always pays what it showed.

Both loaders parse reward groups the same way, and both roll the option on the spot. When a type cell contains a hyphen, LoadChestContents and LoadDailyChest split it and call UnityEngine.Random.Range(0, values.Length). The amount cell is split and read at that same index. Nothing stores the index. The interval chests are rebuilt from the sheet in every Start, and the daily chest is rebuilt in every Start and after each daily collection, so every launch produces a fresh roll.

Take a row "300,3-5,10-20,Coins or gems" as the first data row of the interval sheet. On one launch the roll might be 1, so the panel shows type 5 with "x20". The player closes the game to wait out the timer. On the next launch the roll might be 0, so CollectReward pays type 3 with amount 10. Within a single session the shown and paid rewards match, because CollectReward reads the same arrays that ShowChest filled. The mismatch only appears across restarts. That is why it is easy to miss, and it is exactly the situation a waiting timer encourages.

The daily chest makes the gap worse. LoadDailyChest already saves its row in DAILY_CHEST_CHOICE and its timer in DAILY_CHEST_TIME, so that the same chest comes back after a restart. The option inside the row is the one part of that chest that is not saved.

I want the roll stored per reward group in PlayerPrefs, next to the other chest keys, and reused while it still applies. There are two places a roll can live. One is the interval chests, where row i of the sheet and group id within it identify the reward. The other is the daily chest, where only the group id matters because the row is already saved separately. I add two key prefixes, INTERVAL_PICK_KEY ("intervalpick") and DAILY_PICK_KEY ("dailypick"). The interval key becomes "intervalpick" + row + "_" + group, so the first group of the first data row is "intervalpick1_0". The daily key is "dailypick" + group. These are new keys only. The existing keys and their contents do not change, so saved data from before still loads. A player who updates with no saved picks simply gets one more fresh roll, which is then kept.

The two parse loops are copies of each other, and the daily one even carries a comment saying so. Adding the persistence twice would make that duplication worse. So I pull the group parsing into one private ParseRewardGroups(splitValues, chestReward, pickKey, keepPicks) that fills rewardType, rewardAmount and descriptions. The roll itself goes into a small GetRewardPick(key, optionCount, keepPicks). When keepPicks is set and a saved index exists that is still below optionCount, it returns that index. Otherwise it rolls with Random.Range(0, optionCount), saves the result and returns it.

The parsing rules stay exactly as they are. Empty type cells are counted out, filled groups must come first, and the amount is split only when the type cell holds a hyphen. Where the amount cell has fewer options than the type cell, the row still throws and gets logged and skipped, as it does now. I leave that behaviour alone on purpose, because the task is about keeping rolls, not about forgiving sheet mistakes.

The harder question is when a roll should be forgotten. For the daily chest the answer follows from the existing row choice. LoadDailyChest reuses a row only when choice > 0 and the index is below dailyData.Length. In that case keepPicks is true. When there is no saved choice, or the saved index is past the end of the sheet, a new row is used and its options should be rolled fresh and overwrite the old "dailypick" keys. CollectIntervalChest's daily path already deletes DAILY_CHEST_CHOICE before calling LoadDailyChest. So collecting the daily chest reaches the new-row path, rolls new options and saves them, and no separate deletion is needed. Overwriting instead of deleting also spares me from working out how many old group keys exist.

For the interval chests, the natural moment to re-roll is the 9:30 reset. It already throws away CHESTS_OPENED and INTERVAL_KEY and starts the chain over. If the picks were kept forever, a hyphenated interval reward would never vary again. Today the reset loop only sets isOpened back to false on the chests already loaded. Those chests were built from the previous picks, and they cannot be re-rolled in place without reading the sheet again.

So the reset reloads the sheet. I split LoadChestContents into the public parameterless method, which keeps its signature and calls the private LoadChestContents(true), and LoadChestContents(false), which ResetIntervalChestOnLoad calls instead of the isOpened loop. Because CHESTS_OPENED has just been deleted and chestsOpened set to -1, the reload marks nothing opened, which gives the same result as the old loop. Start loads the sheet before LoadTimeValues, so at that point intervalChests is not null and the reload happens. I keep the null check so that a reset reached before any load still does nothing to the list.

There is an edge here I should be honest about. The reset check does not delete CHEST_RESET_TIME, so it fires on every LoadTimeValues call until SaveTimeValues writes a new time. ChangeTime calls LoadTimeValues, so after a reset the picks are probably rolled twice at startup: once from Start and once from ChangeTime. ChangeTime shows the chest buttons only after it has loaded, so the player still sees just the second roll. If ChangeTime runs again later while the stored time is still past, it already wipes interval progress today, and now it also re-rolls. That matches the reset it repeats and does not change when resets happen.

Another edge is a sheet that changes under saved picks. If a group gains or loses options, the saved index is checked against the new option count and re-rolled when out of range. If a group's meaning changes but its count does not, the old index is reused. That is harmless because it is still a valid option. Keys left behind for rows or groups that no longer exist are never read.

Several comments become false and need mending. The file header, the comment in Start about the reset clearing opened flags, the ResetIntervalChestOnLoad summary, the CollectIntervalChest summary about the daily path, and the two loader summaries all describe the old behaviour. The format description of type, amount and description groups moves to ParseRewardGroups, where the parsing now lives.

A test should load chests with a hyphenated row, reload them with picks kept, and check that rewardType and rewardAmount are unchanged. It should confirm that collecting the daily chest changes "dailypick0" only by a fresh roll, and that a reset reloads every interval chest unopened. It should also check that a saved index of 5 for a two-option cell is replaced by 0 or 1 rather than throwing.

@@ -4,8 +4,10 @@
  * pause or quit, together with the next 9:30 reset time; on load, once that time has passed,
  * interval progress is cleared. Buttons open a panel that lists the rewards and switches to a
  * collect view when the timer runs out. Collecting pays coins, gems or objects, marks the chest
- * opened and restarts its timer. The chest buttons stay hidden until ChangeTime is called, and
- * Update relies on the data Start loads.
+ * opened and restarts its timer. The option rolled for a hyphenated reward is saved, so a chest
+ * pays what it showed even after a restart; new options are rolled when a new daily row is
+ * chosen or the interval chests reset. The chest buttons stay hidden until ChangeTime is called,
+ * and Update relies on the data Start loads.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,8 @@
 	public const string CHESTS_OPENED = "chestsopened";
 	public const string DAILY_CHEST_TIME = "dailyChestTime";
 	public const string DAILY_CHEST_CHOICE = "dailyChoice";
+	public const string INTERVAL_PICK_KEY = "intervalpick";
+	public const string DAILY_PICK_KEY = "dailypick";
 	const int OPEN_CHEST_HOURS = 9;
 	const int OPEN_CHEST_MINS = 30;
 	const int DAILY_FIRST_OPEN_TIME = 300; // seconds i.e. 5mins
@@ -94,7 +98,8 @@
 		dailyChestButton.buttonClickEventCustom += ShowDailyChestContents;
 		closebutton.buttonClickEventCustom += CloseChest;
 		// The chest sheet loads before LoadTimeValues, so a reset caught in
-		// ResetIntervalChestOnLoad can clear the opened flags that CHESTS_OPENED just set.
+		// ResetIntervalChestOnLoad can reload it, clearing the opened flags that CHESTS_OPENED
+		// just set and rolling new reward options.
 		LoadChestContents();
 		LoadDailyChest();
 		LoadTimeValues();
@@ -144,8 +149,9 @@
 
 	/// <summary>
 	/// The stored time is the 9:30 reset that followed the last save. Once the current time is past
-	/// it, interval progress, the opened index and the opened flags are cleared. A value that does
-	/// not parse leaves everything as it is.
+	/// it, interval progress and the opened index are cleared and the interval chests are reloaded
+	/// unopened with newly rolled reward options. A value that does not parse leaves everything as
+	/// it is.
 	/// </summary>
 	public void ResetIntervalChestOnLoad(){
 		Debug.Log("Reset Interval Chest On Load");
@@ -166,10 +172,10 @@
 				PlayerPrefs.DeleteKey(INTERVAL_KEY);
 				intervalTime = 0;
 				chestsOpened = -1;
+				// The sheet is read again without the opened index, so every chest comes back
+				// unopened and hyphenated rewards roll new options for the new day.
 				if(intervalChests != null) {
-					for(int i = 0; i < intervalChests.Count; i++) {
-						intervalChests[i].isOpened = false;
-					}
+					LoadChestContents(false);
 				}
 			}
 		}
@@ -324,7 +330,7 @@
 	/// <summary>
 	/// The interval path collects the first unopened chest whose time is reached and saves its
 	/// index, so it and all earlier chests load as opened. The daily path drops the saved row
-	/// choice, so LoadDailyChest picks a new row and a new timer.
+	/// choice, so LoadDailyChest picks a new row, a new timer and new reward options.
 	/// </summary>
 	public void CollectIntervalChest(int buttonId) {
 		if(isIntervalChest) {
@@ -464,12 +470,18 @@
 	}
 
 	/// <summary>
-	/// Each row after the header is: time in seconds, then groups of type, amount and description.
-	/// Empty type cells are not counted, so filled groups must come first. A type written as "3-5"
-	/// picks one option at random, and the amount cell uses the same index: with "10-20", index 1
-	/// gives type 5 and amount 20. A row that fails is logged and skipped.
+	/// Each row after the header is: time in seconds, then the reward groups read by
+	/// ParseRewardGroups. Options already picked for hyphenated rewards are kept. A row that fails
+	/// is logged and skipped.
 	/// </summary>
 	public void LoadChestContents(){
+		LoadChestContents(true);
+	}
+
+	/// <summary>
+	/// With keepPicks false every hyphenated reward rolls a new option, as after a reset.
+	/// </summary>
+	void LoadChestContents(bool keepPicks){
 		TextAsset bindata = Resources.Load("GoogleSheets/chestrewards01") as TextAsset;
 		string[] data = bindata.text.Split(new char[] {'\n'});
 
@@ -484,39 +496,7 @@
 				string[] splitValues = data[i].Split(new char[] { ',' });
 				ChestReward chestReward = new ChestReward();
 				chestReward.timeInterval = int.Parse(splitValues[0]);
-				int id = 0;
-				int counts = 0;
-				for(int j = 1; j < splitValues.Length; j = j + 3) {
-					if(!string.IsNullOrEmpty(splitValues[j])) {
-						counts++;
-					}
-				}
-				int[] rewardType = new int[counts];
-				int[] rewardAmount = new int[counts];
-				string[] descriptions = new string[counts];
-				int randomIndex = -1;
-				for(int j = 1; j < counts*3 +1; j = j + 3) {
-					if(splitValues[j].Contains("-")) {
-						string[] values = splitValues[j].Split(new char[] { '-' });
-						randomIndex = UnityEngine.Random.Range(0, values.Length);
-						rewardType[id] = int.Parse(values[randomIndex]);
-					}
-					else {
-						rewardType[id] = int.Parse(splitValues[j]); 
-					}
-					if(splitValues[j].Contains("-")) {
-						string[] values = splitValues[j + 1].Split(new char[] { '-' });
-						rewardAmount[id] = int.Parse(values[randomIndex]);
-					}
-					else {
-						rewardAmount[id] = int.Parse(splitValues[j + 1]);
-					}
-					descriptions[id] = splitValues[j + 2];
-					id++;
-				}
-				chestReward.rewardAmount = rewardAmount;
-				chestReward.rewardType = rewardType;
-				chestReward.descriptions = descriptions;
+				ParseRewardGroups(splitValues, chestReward, INTERVAL_PICK_KEY + i + "_", keepPicks);
 				intervalChests.Add(chestReward);
 			}
 			catch {
@@ -534,7 +514,9 @@
 	/// <summary>
 	/// Reuses a saved row and its saved timer when there is one. Otherwise it picks a row from 1 to
 	/// Length-1, so the header row is skipped, and saves the choice. After the first run, the new
-	/// timer is the number of seconds until the next 9:30: at 10:00 that is 84600.
+	/// timer is the number of seconds until the next 9:30: at 10:00 that is 84600. A reused row also
+	/// keeps its saved reward options; a new row, or a saved row past the end of the sheet, rolls
+	/// new ones.
 	/// </summary>
 	public void LoadDailyChest() {
 		TextAsset bindataDaily = Resources.Load("GoogleSheets/DailyRewards") as TextAsset;
@@ -547,11 +529,16 @@
 			choice = -1;
 		}
 		int rnd;
-		// A saved row index past the end of the sheet is replaced with a new random row.
+		// Saved reward options belong to the saved row, so they are kept only while that row is
+		// used again. A saved row index past the end of the sheet is replaced with a new random row.
+		bool keepPicks = false;
 		if(choice > 0) {
 			rnd = choice;
 			if(rnd >= dailyData.Length) {
 				rnd = UnityEngine.Random.Range(0, dailyData.Length - 1) + 1;
+			}
+			else {
+				keepPicks = true;
 			}
 		}
 		else {
@@ -582,46 +569,72 @@
 				PlayerPrefs.SetInt(DAILY_CHEST_TIME, DAILY_FIRST_OPEN_TIME);
 				PlayerPrefs.SetInt(DAILY_CHEST_CHOICE, rnd);
 			}
-			int id = 0;
-			int counts = 0;
-			for(int j = 1; j < splitValues.Length; j = j + 3) {
-				if(!string.IsNullOrEmpty(splitValues[j])) {
-					counts++;
-				}
-			}
-			int[] rewardType = new int[counts];
-			int[] rewardAmount = new int[counts];
-			string[] descriptions = new string[counts];
-			int randomIndex = -1;
-			// Same group parsing as LoadChestContents, including the shared random index for
-			// hyphenated options.
-			for(int j = 1; j < counts * 3 + 1; j = j + 3) {
-				if(splitValues[j].Contains("-")) {
-					string[] values = splitValues[j].Split(new char[] { '-' });
-					randomIndex = UnityEngine.Random.Range(0, values.Length);
-					rewardType[id] = int.Parse(values[randomIndex]);
-				}
-				else {
-					rewardType[id] = int.Parse(splitValues[j]);
-				}
-				if(splitValues[j].Contains("-")) {
-					string[] values = splitValues[j + 1].Split(new char[] { '-' });
-					rewardAmount[id] = int.Parse(values[randomIndex]);
-				}
-				else {
-					rewardAmount[id] = int.Parse(splitValues[j + 1]);
-				}
-				descriptions[id] = splitValues[j + 2];
-				id++;
-			}
-			chestReward.rewardAmount = rewardAmount;
-			chestReward.rewardType = rewardType;
-			chestReward.descriptions = descriptions;
+			ParseRewardGroups(splitValues, chestReward, DAILY_PICK_KEY, keepPicks);
 			dailyChest = chestReward;
 		}
 		catch {
 			Debug.LogError("Error Loading Chest Rewards");
 		}
+	}
+
+	/// <summary>
+	/// Fills the reward groups of one sheet row, starting at column 1: groups of type, amount and
+	/// description. Empty type cells are not counted, so filled groups must come first. A type
+	/// written as "3-5" picks one option, and the amount cell uses the same index: with "10-20",
+	/// index 1 gives type 5 and amount 20. The index is saved under pickKey plus the group number;
+	/// with keepPicks a saved index that is still in range is used again, otherwise a new one is
+	/// rolled and saved.
+	/// </summary>
+	void ParseRewardGroups(string[] splitValues, ChestReward chestReward, string pickKey, bool keepPicks) {
+		int id = 0;
+		int counts = 0;
+		for(int j = 1; j < splitValues.Length; j = j + 3) {
+			if(!string.IsNullOrEmpty(splitValues[j])) {
+				counts++;
+			}
+		}
+		int[] rewardType = new int[counts];
+		int[] rewardAmount = new int[counts];
+		string[] descriptions = new string[counts];
+		int randomIndex = -1;
+		for(int j = 1; j < counts * 3 + 1; j = j + 3) {
+			if(splitValues[j].Contains("-")) {
+				string[] values = splitValues[j].Split(new char[] { '-' });
+				randomIndex = GetRewardPick(pickKey + id, values.Length, keepPicks);
+				rewardType[id] = int.Parse(values[randomIndex]);
+			}
+			else {
+				rewardType[id] = int.Parse(splitValues[j]);
+			}
+			if(splitValues[j].Contains("-")) {
+				string[] values = splitValues[j + 1].Split(new char[] { '-' });
+				rewardAmount[id] = int.Parse(values[randomIndex]);
+			}
+			else {
+				rewardAmount[id] = int.Parse(splitValues[j + 1]);
+			}
+			descriptions[id] = splitValues[j + 2];
+			id++;
+		}
+		chestReward.rewardAmount = rewardAmount;
+		chestReward.rewardType = rewardType;
+		chestReward.descriptions = descriptions;
+	}
+
+	/// <summary>
+	/// Returns the saved option index under key when keepPicks is set and it is below optionCount;
+	/// otherwise rolls a new index from 0 to optionCount-1 and saves it under key.
+	/// </summary>
+	int GetRewardPick(string key, int optionCount, bool keepPicks) {
+		if(keepPicks && PlayerPrefs.HasKey(key)) {
+			int saved = PlayerPrefs.GetInt(key);
+			if(saved >= 0 && saved < optionCount) {
+				return saved;
+			}
+		}
+		int pick = UnityEngine.Random.Range(0, optionCount);
+		PlayerPrefs.SetInt(key, pick);
+		return pick;
 	}
 
 	/// <summary>
